A batch redirection always applies whatever it can. When one pair is rejected, the pairs accepted before and after it are already in effect and subscribers have been told about them, so a caller who needs the whole set is left with half of it and has to undo the rest.

Let callers of DisposeToolbox optionally ask for all or nothing: if any pair would be rejected, no pair is mapped and no event is raised, and the rejected sources still come back. Callers who pass only the redirections must get exactly what they get today.

The batch call works by side effect. Each pair goes through CloseDevice, which both decides and acts: once its checks pass, it writes mappings and reverseMappings and calls OnMapped straight away. The batch filters on IsRejected and returns the sources that failed. By the time the caller reads that list, every acceptable pair is already live, so the result says what went wrong but leaves no chance to hold the rest back.

Take three registered, unmapped addresses A, B and C, and a batch holding A to B and B to C, enumerated in that order. Today A to B is accepted and raises lineID, then B to C is refused because B is already a reverse key. The list returned contains B, and A stays paired with B. With the all-or-nothing choice the list still contains B, but both dictionaries are untouched and no event fires. If the batch holds only A to B, both ways of calling give an empty list, one pair and one lineID.

The obvious alternative is to run the batch as it is and unmap the accepted pairs when something fails. I reject that because events go out in the meantime. DialogContext subscribes to both lineID and sessionID, so a failed batch would announce pairs and then withdraw them, and whatever listens further out probably does real work on each. Removal by address is also a blunt tool for undoing: it drops every pair with an end that matches, which can include pairs that were there before the batch. Deciding first and acting afterwards avoids both problems.

That needs the decision to be available without the action. I therefore separate the checks from the mapping: IsAcceptable holds the existing rules and hands back the two domains, and CloseDevice calls it before it traces acceptance and writes the pair. Copying the conditions into the batch method would be shorter to write, but two sets of rules would drift apart. The order inside the check has to stay as it is, source before target, with the target not resolved when the source has no domain. That is why originalDomain starts as null, which also satisfies the out parameter on the early return.

Checking each pair against the current dictionaries is not enough, because nothing is mapped during the check. In the example above, B to C looks fine on its own. The check therefore keeps a set of addresses claimed by earlier acceptable pairs and rejects any later pair that touches one. Only acceptable pairs claim addresses, since a rejected pair would not have occupied them in the step-by-step run either. Both membership tests come before either address is added, so a pair whose source equals its target does not collide with itself, and it gets the same answer as it does through CloseDevice.

When the check finds nothing wrong, I hand the batch to the existing overload instead of writing the pairs directly. Every pair then still passes through CloseDevice, with its tracing and its event. It costs a second round of lookups, which is acceptable for a batch of redirections. A lineID subscriber that changes pairs during this second phase could still cause a late rejection; that would show up in the returned list, but the earlier pairs would stand. I accept that limit.

Existing callers are unaffected in signature and result. DialogContext passes only the redirections and keeps binding to the one-argument overload, and passing false goes to that same method. One small difference in the strict mode is tracing: a clash between two pairs of the same batch is reported through the returned source only, without an error trace of its own. The comment at the top of the file also has to mention the new choice, as it says each pair always runs through CloseDevice.

Tests should pin the A, B, C batch both ways, checking the returned list, the lookups from both sides and the number of lineID events. I would add a batch with an unregistered address, one that clashes with an existing pair and leaves that pair intact, a fully valid strict batch, and a pair that reuses an address from an earlier rejected pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-to-one pairing of registered addresses in two dictionaries, one from source to
  * target and one back, and resolves domains from either side through a PaneQueue resolver. A batch
- * redirection runs each pair through CloseDevice and collects the rejected sources. Removal drops
+ * redirection runs each pair through CloseDevice and collects the rejected sources; on request it
+ * checks the whole batch first and maps nothing if any pair would be rejected. Removal drops
  * every pair with an end that matches an address. Accepted pairs raise lineID and removed ones
  * raise sessionID, each with the source and target domains. No locking happens here; DialogContext
  * wraps these calls.
@@ -43,34 +44,47 @@
         /// appears on either side of any pair. So an address belongs to at most one pair. Example:
         /// after mapping A to B, mapping B to C fails because B is already a reverse key.
         /// </summary>
+        private bool IsAcceptable(Address source, Address target, out Domain domain, out Domain originalDomain)
+        {
+            originalDomain = null;
+            domain = resolver.Get(source);
+            if (domain == null)
+            {
+                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
+                return false;
+            }
+
+            originalDomain = resolver.Get(target);
+            if (originalDomain == null)
+            {
+                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
+                return false;
+            }
+
+            if (mappings.ContainsKey(source) || reverseMappings.ContainsKey(source))
+            {
+                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source);
+                return false;
+            }
+            if (mappings.ContainsKey(target) || reverseMappings.ContainsKey(target))
+            {
+                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", domain, originalDomain, originalDomain);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the pair and raises lineID if IsAcceptable lets it through; a rejected pair
+        /// changes nothing.
+        /// </summary>
         public bool CloseDevice(Address source, Address target)
         {
             activePath.TraceEvent(TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", source, target);
 
-            Domain domain = resolver.Get(source);
-            if (domain == null)
-            {
-                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, source);
-                return false;
-            }
-
-            Domain originalDomain = resolver.Get(target);
-            if (originalDomain == null)
-            {
-                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", source, target, target);
-                return false;
-            }
-
-            if (mappings.ContainsKey(source) || reverseMappings.ContainsKey(source))
-            {
-                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", source, target, source);
-                return false;
-            }
-            if (mappings.ContainsKey(target) || reverseMappings.ContainsKey(target))
-            {
-                activePath.TraceEvent(TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", domain, originalDomain, originalDomain);
-                return false;
-            }
+            Domain domain, originalDomain;
+            if (!IsAcceptable(source, target, out domain, out originalDomain)) return false;
 
             activePath.TraceEvent(TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", domain, originalDomain);
 
@@ -98,6 +112,32 @@
         }
 
         /// <summary>
+        /// With allOrNothing the whole batch is checked first, by the same rules. If any pair would
+        /// be rejected, nothing is mapped, no event is raised and the rejected sources are returned.
+        /// </summary>
+        public List<Address> DisposeToolbox(Dictionary<Address, Address> redirections, bool allOrNothing)
+        {
+            if (!allOrNothing) return DisposeToolbox(redirections);
+
+            List<Address> rejected = new List<Address>();
+            // Addresses of earlier acceptable pairs count as taken, as they would be once mapped.
+            HashSet<Address> claimed = new HashSet<Address>();
+            foreach (KeyValuePair<Address, Address> redirection in redirections)
+            {
+                Domain domain, originalDomain;
+                if (!IsAcceptable(redirection.Key, redirection.Value, out domain, out originalDomain)
+                    || claimed.Contains(redirection.Key) || claimed.Contains(redirection.Value))
+                {
+                    rejected.Add(redirection.Key);
+                    continue;
+                }
+                claimed.Add(redirection.Key);
+                claimed.Add(redirection.Value);
+            }
+            return rejected.Count > 0 ? rejected : DisposeToolbox(redirections);
+        }
+
+        /// <summary>
         /// A mapped source resolves to its target's domain, and any other address resolves to its
         /// own domain.
         /// </summary>
